When a bounded collection overflows, the resulting event is hard to read. Its detail is only the error's display name, a class-style identifier plus the bounds property name, and its headline repeats the enforcer's own description instead of saying what went wrong. The event headline should state plainly that a bounded collection exceeded its limit and which bounds property governs it, still marked Warning or Error. The event detail should explain the overflow, give the severity, property, policy and collection, and suggest what to review. Display name, plain summary, unique key and event detail key must stay exactly as they are.

The weak spot is what a person sees when they open the event for an overflow. The detail getter returns displayName, and the constructor builds displayName from a qualified class-style name, a dash and the bounds property name. That works as an identifier, but it explains nothing. Someone who opens the detail to learn more gets a label where they expected an explanation.

The event summary has a related problem. It returns the same summary field as the ordinary summary, which is a severity word, then " - Overflow for ", then whatever the enforcer's ToString gives. The headline therefore depends on an object description written for other purposes, and it never says in words that a limit was exceeded or which property holds that limit.

The information for a better text is already within reach of the constructor. It reads the policy through getPolicyToUse, it reads the property name for the display name, and it has the enforcer itself. Nothing new has to be fetched from elsewhere; the facts only need wording and a place to be kept.

Take a property called max.frames, an enforcer whose text is "FrameList bound 10" and the policy WARN_IF_BOUND_EXCEEDED. Today the event summary is "Warning - Overflow for FrameList bound 10", and the event detail is the class-style name followed by " - max.frames". With the new wording the event summary is "Warning - Bounded collection went over the limit set by max.frames". The detail opens with "The agent tried to fill a bounded collection beyond its limit." and then has labelled lines for severity, bounds property, policy and collection, with "Severity: Warning" and "Collection: FrameList bound 10" among them.

The second case worth following is a null policy, which the type BoundsPolicy? allows. The present comparison with WARN_IF_BOUND_EXCEEDED is false for null, so the prefix is "Error", and the same enforcer gives "Error - Overflow for FrameList bound 10". I keep that rule, so the new event summary starts with "Error - ". In the detail, calling ToString on an empty nullable would leave a bare "Policy: " label, so I write "Policy: none" there.

The severity word is now needed in three texts. I move the choice between "Warning" and "Error" into one small helper, so the summary, the event summary and the detail cannot disagree. The comment explaining that only the warn policy counts as a warning moves with it. The ordinary summary then becomes a plain concatenation, and it yields the same string as before for every policy.

I leave the ordinary summary's wording alone on purpose. Rewriting it would be the shortest route, since the event summary would follow, but that text probably appears in other places than events, and the enforcer's description may be useful there. Separating the event headline from it keeps the change to the texts that are actually lacking.

The display name is even less suitable for rewording. The header comment says it is reused as the unique key and the event detail key, so friendlier words there would change identifiers that something else may rely on. Both keys go on returning displayName. What changes is that the detail stops being the same string as its own key, and I put a comment at the getter so nobody folds the two together again.

That separation has one consequence. Two enforcers with the same property name share an event detail key, and until now they also shared the detail. From now on their details can differ in the policy or collection line. Whatever stores details by key probably keeps one of them, and either is a correct account of a real overflow, but it still has to be checked that nothing expects the detail to equal the key.

I compute both new texts in the constructor rather than in the getters. The existing comment there says the policy is read once, so that a later policy change does not alter the summary. Building the detail on demand would break that idea: an error could carry a "Warning" headline while its detail names a different policy. Passing the same policy value to all three builders keeps one error consistent for its whole life. The cost is a few extra strings per error, which I accept for that consistency.

For the detail's layout I use short lines separated by "\n", with a blank line after the opening sentence and another before the advice. If some view collapses line breaks into spaces, the labels still tell the values apart. I choose "\n" over the platform's newline so that the text is the same on every machine.

The closing advice has to be useful without claiming too much. It tells the reader to review the limit set by the named property if the overflow happens again, and mentions that a higher limit lets the collection hold more elements but also uses more memory. I do not say whether the element was dropped, because that depends on the enforcer and the policy, and this class only reports the overflow.

Callers need no change. BoundedCollectionOverflowHandler creates the error by passing just the enforcer, and BoundedOverflowErrorConfig uses only the type, for its logger. The constructor keeps its single parameter, so both compile as they stand. The comments do need attention: the header currently says the display name is also the event detail and the summary is also the event summary, and neither will be true. The class description also has a stray "of to", which I correct while describing the event texts there.

A test should build the error from an enforcer with a known property name and description, once with WARN_IF_BOUND_EXCEEDED and once with a null policy. It should pin the exact event summary in both cases, and check that the detail holds the severity, property, policy and collection lines, including "Policy: none". It should also assert that the ordinary summary keeps its " - Overflow for " form and that the unique key and event detail key still equal the display name. A last check can change the policy after construction and confirm that all the texts stay as they were.

@@ -1,8 +1,10 @@
 /*
  * Reports a bounded collection overflow as an agent internal error, built from the BoundsEnforcer
- * that detected it. The constructor computes the display name and the summary once and keeps them.
- * The display name is reused as the unique key, the event detail key and the event detail. The
- * summary serves as both summary and event summary. Error keys wrap the enforcer itself, so every
+ * that detected it. The constructor computes every text once and keeps it.
+ * The display name is an identifier and is reused as the unique key and the event detail key. The
+ * summary quotes the enforcer's own description. The event summary and the event detail are written
+ * for the person reading the event: the first is a one-line headline, the second explains the
+ * overflow and says what to review. Error keys wrap the enforcer itself, so every
  * overflow error from one enforcer shares a key.
  */
 using System;
@@ -15,7 +17,9 @@
 {
 
 	/// <summary>
-	/// Document an overflow when adding an element of to a bounded collection.
+	/// Document an overflow when adding an element to a bounded collection. The event summary names
+	/// the bounds property whose limit was exceeded. The event detail adds the severity, the policy
+	/// and the collection, and suggests what to review.
 	/// </summary>
 	/// <since> 3.3.0 </since>
 	public class BoundedCollectionOverflowError : AErrorObject
@@ -25,6 +29,8 @@
 
 		private readonly string displayName;
 		private readonly string summary;
+		private readonly string eventSummary;
+		private readonly string eventDetail;
 
 		public BoundedCollectionOverflowError(BoundsEnforcer boundsEnforcer) : base(boundsEnforcer)
 		{
@@ -36,25 +42,53 @@
 
 			displayName = "com.alvirel.BoundedCollectionOverflowError - " + boundsEnforcer.getBoundsPropertyName();
 			summary = createSummaryText(policy, boundsEnforcer);
+
+			// The event texts use the same policy reading, so they always agree with the summary.
+			eventSummary = createEventSummaryText(policy, boundsEnforcer);
+			eventDetail = createEventDetailText(policy, boundsEnforcer);
 		}
 
 		private static string createSummaryText(BoundsPolicy? policy, BoundsEnforcer boundsEnforcer)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
+			// For example, a warn policy yields "Warning - Overflow for " followed by the
+			// enforcer's ToString text.
+			return createSeverityText(policy) + " - Overflow for " + boundsEnforcer;
+		}
 
-			// Only WARN_IF_BOUND_EXCEEDED gives the "Warning" prefix; any other policy, null
-			// included, gives "Error". For example, a warn policy yields "Warning - Overflow for "
-			// followed by the enforcer's ToString text.
+		private static string createSeverityText(BoundsPolicy? policy)
+		{
+			// Only WARN_IF_BOUND_EXCEEDED gives "Warning"; any other policy, null included, gives
+			// "Error".
 			if (policy == BoundsPolicy.WARN_IF_BOUND_EXCEEDED)
 			{
-				stringBuilder.Append("Warning");
+				return "Warning";
 			}
-			else
-			{
-				stringBuilder.Append("Error");
-			}
+			return "Error";
+		}
 
-			stringBuilder.Append(" - Overflow for " + boundsEnforcer);
+		private static string createEventSummaryText(BoundsPolicy? policy, BoundsEnforcer boundsEnforcer)
+		{
+			return createSeverityText(policy) + " - Bounded collection went over the limit set by "
+				+ boundsEnforcer.getBoundsPropertyName();
+		}
+
+		private static string createEventDetailText(BoundsPolicy? policy, BoundsEnforcer boundsEnforcer)
+		{
+			string propertyName = boundsEnforcer.getBoundsPropertyName();
+			// An empty nullable prints as nothing, which would leave the label without a value.
+			string policyText = policy == null ? "none" : policy.ToString();
+
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append("The agent tried to fill a bounded collection beyond its limit.\n\n");
+
+			stringBuilder.Append("Severity: " + createSeverityText(policy) + "\n");
+			stringBuilder.Append("Bounds property: " + propertyName + "\n");
+			stringBuilder.Append("Policy: " + policyText + "\n");
+			stringBuilder.Append("Collection: " + boundsEnforcer + "\n\n");
+
+			stringBuilder.Append("If this happens again, review the limit set by " + propertyName + ". ");
+			stringBuilder.Append("A higher limit lets the collection hold more elements, ");
+			stringBuilder.Append("but it also uses more memory.");
 			return stringBuilder.ToString();
 		}
 
@@ -125,7 +159,7 @@
 
 		public override string getEventSummary()
 		{
-			return summary;
+			return eventSummary;
 		}
 
 		public override string getKeyForEventDetail()
@@ -135,7 +169,9 @@
 
 		public override string getEventDetail()
 		{
-			return displayName;
+			// This is text for the reader of the event. The key for it stays the display name, so
+			// the wording here can change without changing the key.
+			return eventDetail;
 		}
 	}
 
